Every settable property on the notebook entry and sub-entry data repeats the same block by hand: compare, return early, store, mark as changed, notify. The one subtle rule in it, that the comparison uses the value the property reads as rather than what is stored, is explained at only one of the six copies, so a slip in any other would be easy to miss. Keep that behaviour in a single place shared by both kinds of entry. Change flags, notifications, presence of unset fields and the saved format must all stay exactly as they are.

Six property setters in the two nested data classes do the same job with the same statements. Each compares the incoming value, returns if nothing differs, writes the backing field, sets IsChanged and calls OnPropertyChanged with the property's own name. Only the field and the name vary. That is a lot of text for one behaviour, and it has to be kept in step by eye across sub_entry_id, new_sub_entry, object_recipe_id, object_entry_ids, tuning_reference_id and new_entry.

The repetition would be harmless if the block were trivial, but it hides a rule. The value properties are backed by nullable fields, where null means the field is absent. The setters compare against the getter, which turns null into a default, and not against the backing field. So assigning the default to an absent field does nothing and the field stays absent. Only the setter of sub_entry_id explains this; the other value setters rely on it silently.

It matters because presence decides what gets written. ShouldSerializenew_sub_entry, for example, tests whether __pbn__new_sub_entry is non-null. If someone tidied one setter to compare the nullable field directly, assigning false to an unset new_sub_entry would store false, raise a notification and make the field count as present. That looks like a harmless cleanup and changes what is saved.

I want the compare, store, mark and notify sequence to exist once, with the rule documented beside it. The helper takes the backing field by reference, the value the property currently reads as, and the new value. Passing the current reading explicitly is the important part: the helper cannot know that new_entry falls back to true while the ids fall back to zero, and it should not have to. Each getter remains the only place that applies its default.

The helper needs to set IsChanged and call OnPropertyChanged on the entry itself, so an instance method on a common ancestor is the natural home. I put it in a small abstract class, TrackedEntryData, between ViewModelBase and the two data classes. Adding it to ViewModelBase would reach every other view model for the sake of two classes, and a private copy in each data class would leave two versions of the very thing I am trying to have once.

A static helper on the outer tracker class is another candidate, but it could only do the comparing and storing. Raising the notification on an entry from outside that entry depends on how accessible OnPropertyChanged is, and it is probably protected. Each setter would then still carry the flag and the notification, which is half of the repeated block.

One generic method covers both the value properties and the array. For tuning_reference_id the field is a ulong?, so the type argument is inferred as ulong? and the two ulong arguments convert to it. For object_entry_ids it is ulong[], and the current value is simply the field. The default equality comparer compares two non-null nullable values by content, and it compares arrays by reference because arrays do not define their own equality.

Take tuning_reference_id on a fresh entry, where the backing field is null and the getter gives 0. Assigning 0 today finds 0 equal to 0 and returns, so the field stays null, IsChanged is not touched and nothing is raised. With the helper, current is 0 and value is 0, the comparer says equal, and the same early return happens. Assigning 42 differs from 0 in both forms: 42 is stored, IsChanged becomes true, and the notification carries the name tuning_reference_id. A later assignment of 0 differs from 42, so 0 is stored and the field remains present.

The case that would expose a careless version is new_entry, because an absent field reads as true. Today, assigning true to an unset new_entry returns early, and assigning false stores false and notifies. With the helper, current is true in both cases, so true again leaves the field null and false is again stored. Had I passed the nullable field as current, null against true would count as a change and the field would start being present.

The array keeps its looser semantics. If object_entry_ids holds an array containing 1 and 2 and a caller assigns a different array with the same two numbers, the present Equals call sees two references and treats it as a change; the default comparer does the same. Assigning the same instance, or null over null, is still a no-op. I keep a comment there, because reference comparison is surprising in a property and a reader of that setter should not have to infer it.

The notification name comes from the CallerMemberName attribute instead of a nameof at each call. Inside a property setter it yields the property's name, so new_entry still reports new_entry. It also removes the chance of copying a setter and forgetting to change the name, which is exactly the kind of mistake the duplicated form invites. The order of effects stays the same too: the field is written first, then IsChanged, then the event, so a listener reads the new value.

The extra level of inheritance is the point I weigh most carefully, since these are protobuf contracts. The new class carries no ProtoContract attribute and declares no members that could be serialized, and the field numbers and data formats stay on the properties where they are. ViewModelBase already sits above both contracts without appearing in either one's attributes, so an unattributed ancestor is probably nothing new to the serializer. That is still worth confirming with a round trip instead of taking it on trust.

For callers, the property names, types and accessors do not move, and both data classes still derive from ViewModelBase through the new class. The class has to be public because public classes derive from it, which is a small addition to the visible surface; being abstract, it cannot be created by mistake, and the helper itself is protected. PersistableSimInfoAttributes holds a PersistableNotebookTracker and exposes it as notebook_tracker, and the tracker's own declaration is unaffected.

Tests should pin the behaviour per property and not the helper in isolation. For each value property on a new instance, assigning its default should leave the matching ShouldSerialize method returning false and raise nothing, with true as that default for new_entry. Assigning another value should set IsChanged and raise one notification from the setter with the right name. For the array, an equal but distinct instance should notify and the same instance should not. A serialized entry with a sub-entry, compared byte for byte with the present output, would settle the inheritance question.

@@ -19,8 +19,37 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
             global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Change tracking shared by entries and sub-entries. Deliberately not a ProtoContract: it
+        /// has no serialized members and adds nothing to the stored format.
+        /// </summary>
+        public abstract class TrackedEntryData : global::SolneNia.ViewModels.ViewModelBase
+        {
+            /// <summary>
+            /// Stores the value and reports the change, unless it equals what the property reads as
+            /// now. Pass the getter's result as current, not the backing field: assigning the
+            /// default to an unset field must leave it unset, so that it is not serialized.
+            /// </summary>
+            protected void SetTrackedField< T >(
+                ref T storage,
+                T current,
+                T value,
+                [global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null
+            )
+            {
+                if ( global::System.Collections.Generic.EqualityComparer< T >.Default.Equals( current, value ) )
+                {
+                    return;
+                }
+
+                storage = value;
+                IsChanged = true;
+                OnPropertyChanged( propertyName );
+            }
+        }
+
         [global::ProtoBuf.ProtoContract()]
-        public class NotebookSubEntryData : global::SolneNia.ViewModels.ViewModelBase,
+        public class NotebookSubEntryData : TrackedEntryData,
             global::ProtoBuf.IExtensible
         {
             private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -38,19 +67,7 @@
             public ulong sub_entry_id
             {
                 get => __pbn__sub_entry_id ?? default;
-                set
-                {
-                    // The comparison runs against the getter, so on an unset field assigning 0
-                    // returns early. The field stays unset and is not serialized.
-                    if ( sub_entry_id == value )
-                    {
-                        return;
-                    }
-
-                    __pbn__sub_entry_id = value;
-                    IsChanged = true;
-                    OnPropertyChanged( nameof( sub_entry_id ) );
-                }
+                set => SetTrackedField( ref __pbn__sub_entry_id, sub_entry_id, value );
             }
 
             /// <summary>
@@ -69,17 +86,7 @@
             public bool new_sub_entry
             {
                 get => __pbn__new_sub_entry ?? default;
-                set
-                {
-                    if ( new_sub_entry == value )
-                    {
-                        return;
-                    }
-
-                    __pbn__new_sub_entry = value;
-                    IsChanged = true;
-                    OnPropertyChanged( nameof( new_sub_entry ) );
-                }
+                set => SetTrackedField( ref __pbn__new_sub_entry, new_sub_entry, value );
             }
 
             public bool ShouldSerializenew_sub_entry() => __pbn__new_sub_entry != null;
@@ -88,7 +95,7 @@
         }
 
         [global::ProtoBuf.ProtoContract()]
-        public class NotebookEntryData : global::SolneNia.ViewModels.ViewModelBase,
+        public class NotebookEntryData : TrackedEntryData,
             global::ProtoBuf.IExtensible
         {
             private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -104,17 +111,7 @@
             public ulong object_recipe_id
             {
                 get => __pbn__object_recipe_id ?? default;
-                set
-                {
-                    if ( object_recipe_id == value )
-                    {
-                        return;
-                    }
-
-                    __pbn__object_recipe_id = value;
-                    IsChanged = true;
-                    OnPropertyChanged( nameof( object_recipe_id ) );
-                }
+                set => SetTrackedField( ref __pbn__object_recipe_id, object_recipe_id, value );
             }
 
             public bool ShouldSerializeobject_recipe_id() => __pbn__object_recipe_id != null;
@@ -125,36 +122,16 @@
             public ulong[] object_entry_ids
             {
                 get => __pbn__object_entry_ids;
-                set
-                {
-                    // Equals on arrays compares references. An array with the same contents still
-                    // counts as a change, while editing elements in place raises nothing.
-                    if ( Equals( __pbn__object_entry_ids, value ) )
-                    {
-                        return;
-                    }
-
-                    __pbn__object_entry_ids = value;
-                    IsChanged = true;
-                    OnPropertyChanged( nameof( object_entry_ids ) );
-                }
+                // Arrays are compared by reference. An array with the same contents still counts as
+                // a change, while editing elements in place raises nothing.
+                set => SetTrackedField( ref __pbn__object_entry_ids, __pbn__object_entry_ids, value );
             }
 
             [global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
             public ulong tuning_reference_id
             {
                 get => __pbn__tuning_reference_id ?? default;
-                set
-                {
-                    if ( tuning_reference_id == value )
-                    {
-                        return;
-                    }
-
-                    __pbn__tuning_reference_id = value;
-                    IsChanged = true;
-                    OnPropertyChanged( nameof( tuning_reference_id ) );
-                }
+                set => SetTrackedField( ref __pbn__tuning_reference_id, tuning_reference_id, value );
             }
 
             public bool ShouldSerializetuning_reference_id() => __pbn__tuning_reference_id != null;
@@ -169,17 +146,7 @@
             public bool new_entry
             {
                 get => __pbn__new_entry ?? true;
-                set
-                {
-                    if ( new_entry == value )
-                    {
-                        return;
-                    }
-
-                    __pbn__new_entry = value;
-                    IsChanged = true;
-                    OnPropertyChanged( nameof( new_entry ) );
-                }
+                set => SetTrackedField( ref __pbn__new_entry, new_entry, value );
             }
 
             public bool ShouldSerializenew_entry() => __pbn__new_entry != null;
